The finances, news and season-transition screen tests follow each choice only halfway. A category filter is set once and never changed or taken off. "Só não lidas" is only checked for the headline it hides, and the contract step only for the player who leaves. A screen that loses its list once a filter is cleared, or a new season that drops renewed players too, would still pass. Please cover what these choices keep and what comes back when they are undone, including a player whose renewal is dropped and then picked again. All existing checks must stay.

The checks around the filters and the renewal step mostly ask whether something goes away. With the wage filter on, a non-wage description must vanish. With "Só não lidas" ticked, the headline just read must vanish. After the new season starts, the deselected player must be missing from the squad. Those are the right questions, but each is half of what a user does on these screens, because a filter also gets changed or cleared, and a renewal can be reconsidered.

The finances part selects the wage option by assigning SelectedItem on the only combo box, and then reads the list. It never touches the combo box again before moving on to the news section. So nothing says that a second choice replaces the first, and nothing says that the full ledger can be reached again. A view model that narrowed the already filtered list would satisfy every present line.

Take a ledger with two wage entries and three entries of other categories. Under the present lines, choosing wages leaves two entries, the wage description is shown, a non-wage one is not, and the finances part is done. If the next choice filtered those two entries instead of the five, the result would be empty and no assertion would notice. With the new lines, choosing the category of the first non-wage entry has to show that entry's description, so the empty list fails. Putting the first choice back has to give five entries again, so a result of two or zero fails as well.

For the way back I take whatever the combo box holds before the wage option is set, and assign that again. The alternative is to search CategoryFilterOptions for an entry that means every category, but I would then have to assume how such an entry is represented. Remembering the starting item avoids that. It is probably the option for all categories, since the ledger starts out complete. If the box starts without a selection, the same lines test clearing it, and it is worth checking that the view model accepts that.

Comparing descriptions alone is too weak for the restored ledger. Shows answers whether at least one visible text matches, so a list that was refilled without being emptied first would show every description and pass, with some entries doubled. I therefore also keep the number of FilteredTransactions from before filtering and compare it afterwards. In the example, five entries followed by seven would fail on the count even though all five descriptions are on screen.

The intermediate step needs an option for the category of the first non-wage entry. I expect the options to cover at least every category that occurs in the ledger, since a user could not otherwise filter to it, but that still has to be checked when the test runs. The wage description must also be gone at that point. That check is safe from text clashes, because the present lines already require the wage description to be shown while the first non-wage description is not, so the two texts must differ.

In the news part, the present check after ticking "Só não lidas" is a single negative one. Suppose the centre holds four unread headlines and the first has been marked as read. The filter should leave three. Today a filter that leaves none passes just as well, because the only question is whether the first headline is absent. The new lines require the other three to be visible, so the empty list is caught.

The news snapshot is loaded before the item is marked as read, so the first item still counts as unread in it. That is why the expected set excludes it by Id as well as filtering on IsRead. If the first headline happens to be the only unread one, the set is empty and the check passes without saying much, which is correct, because there is nothing left to show.

Unticking the box then has to show every headline again, the read one included. I also repeat the check that no button is bound to the read item, because rebuilding the list is a moment when a card could come back in its old unread state. I keep the check box in a local and click the same control twice, since it belongs to the screen and not to the filtered list. Clicking it a second time goes through the same mouse path as the first.

The transition test has the same one-sided shape. It deselects the first expiring contract and then requires that this player is not in the squad of season 2. If starting the season released every player with an expiring contract, whatever was selected, that assertion would hold. With three expiring contracts, the right outcome is one player gone and two kept, while the faulty one is three gone, and both pass now. I collect the other rows before the season starts, require that they are still marked for renewal, and look for each of them in the new squad.

Picking a player again after dropping him deserves its own test. The existing one needs the first player to leave, and once the season has started the choice cannot be revisited. The new test reaches the contracts by the same two "Próximo ▶" clicks, renews everyone, clicks the first row twice, and starts the season. In between it checks IsRenewSelected, so a second click that does nothing fails there and not only later in the squad. It compares all rows after the second click, which also catches a click that disturbs a neighbour.

That test relies on CopyCareer giving each caller an independent copy of the finished season. The name and its use with the shared SaveId suggest so, and it is the reason I do not try to run both outcomes on one career. It also assumes that a renewed player cannot leave for some other cause during the transition, such as retirement. That is probably true for players who are offered a renewal, but it should be confirmed against the transition rules before the assertion is taken as settled.

The row click now occurs three times, so it moves into a small helper next to Click. The helper takes the row as an object, because it only compares it with DataContext by reference, exactly as the present lambda does. It searches the whole window and not just the transition view. Only the button for that row should carry the row as its DataContext, and Single still fails if there is more than one.

The opening comment describes how many tests there are and what each works on, so it has to mention the third test and the idea of following a choice both ways. No product code needs to move for any of this. If one of the new assertions fails, I would read it first as a question about the screen or about one of the assumptions above, and I would not weaken the check to make it pass.

@@ -1,8 +1,10 @@
 /*
  * Opens a career's finances, news, history and season-transition view models through the shell and
  * shows each in its own headless window, where ViewLocator picks the view. The first test builds a
- * fresh career from f.Sessions and plays four rounds without live matches. The second works on a
- * copy of the fixture's finished season through CopyCareer and the fixture's SaveId. After every
+ * fresh career from f.Sessions and plays four rounds without live matches. The other two each work
+ * on a copy of the fixture's finished season through CopyCareer and the fixture's SaveId. Filters
+ * and renewal choices are followed both ways: what they take away, and what they keep or bring back
+ * when undone. After every
  * change, Settle flushes dispatcher jobs, layout and a render tick. Shows compares TextBlock.Text
  * exactly.
  */
@@ -45,12 +47,30 @@
         var wages = shell.Finances.CategoryFilterOptions.Single(o => o.Category == FinancialCategory.Wages);
         // The screen has one combo box, the category filter, and setting its item applies the
         // filter.
-        Visible<ComboBox>(window).Single().SelectedItem = wages;
+        var filter = Visible<ComboBox>(window).Single();
+        var initialChoice = filter.SelectedItem;
+        var ledgerSize = shell.Finances.FilteredTransactions.Count();
+        filter.SelectedItem = wages;
         Settle(window);
         Assert.All(shell.Finances.FilteredTransactions, t => Assert.Equal(FinancialCategory.Wages, t.Snapshot.Category));
         Assert.True(Shows(window, finances.Transactions.First(t => t.Category == FinancialCategory.Wages).Description!));
         // After filtering, a non-wage entry must disappear from view.
         Assert.False(Shows(window, finances.Transactions.First(t => t.Category != FinancialCategory.Wages).Description!));
+
+        // Going straight to another category must replace the wage filter, not narrow its result.
+        var other = finances.Transactions.First(t => t.Category != FinancialCategory.Wages);
+        filter.SelectedItem = shell.Finances.CategoryFilterOptions.Single(o => o.Category == other.Category);
+        Settle(window);
+        Assert.All(shell.Finances.FilteredTransactions, t => Assert.Equal(other.Category, t.Snapshot.Category));
+        Assert.True(Shows(window, other.Description!));
+        Assert.False(Shows(window, finances.Transactions.First(t => t.Category == FinancialCategory.Wages).Description!));
+
+        // The choice the screen opened with brings the whole ledger back. Shows does not notice a
+        // doubled entry, so the number of entries is compared too.
+        filter.SelectedItem = initialChoice;
+        Settle(window);
+        Assert.Equal(ledgerSize, shell.Finances.FilteredTransactions.Count());
+        Assert.All(finances.Transactions, t => Assert.True(Shows(window, t.Description!)));
 
         shell.NavigateToCommand.Execute(ShellSection.Noticias);
         var news = service.LoadNewsCenter(saveId);
@@ -68,9 +88,19 @@
         // The read card no longer shows any button bound to that item.
         Assert.DoesNotContain(Visible<Button>(window), b => b.DataContext is NewsItemViewModel item && item.Id == first.Id);
 
-        // The "Só não lidas" filter hides the headline that was just read.
-        Click(window, Visible<CheckBox>(window).Single(c => Equals(c.Content, "Só não lidas")));
+        // The "Só não lidas" filter hides the headline that was just read and keeps the others that
+        // are still unread. The news was loaded before the click, so the read one is left out by id.
+        var unreadOnly = Visible<CheckBox>(window).Single(c => Equals(c.Content, "Só não lidas"));
+        Click(window, unreadOnly);
         Assert.False(Shows(window, first.Headline));
+        Assert.All(
+            news.Items.Where(n => !n.IsRead && n.Id != first.Id),
+            n => Assert.True(Shows(window, n.Headline)));
+
+        // Clearing the filter brings every headline back, and the read one stays read.
+        Click(window, unreadOnly);
+        Assert.All(news.Items, n => Assert.True(Shows(window, n.Headline)));
+        Assert.DoesNotContain(Visible<Button>(window), b => b.DataContext is NewsItemViewModel item && item.Id == first.Id);
     }
 
     [AvaloniaFact]
@@ -105,8 +135,11 @@
         // leaves when the season starts.
         Click(window, Visible<Button>(view).Single(b => Equals(b.Content, "Renovar todos")));
         var row = shell.ActiveSeasonTransition!.ExpiringContracts[0];
-        Click(window, Visible<Button>(view).Single(b => b.DataContext == row));
+        ClickRow(window, row);
         Assert.False(row.IsRenewSelected);
+        // The click must leave the other contracts marked for renewal.
+        var renewed = shell.ActiveSeasonTransition!.ExpiringContracts.Where(c => c != row).ToList();
+        Assert.All(renewed, c => Assert.True(c.IsRenewSelected));
         // The start button's label includes the next season's year label.
         Click(window, Visible<Button>(view).Single(b => Equals(b.Content, $"▶ Iniciar Temporada {preview.NextSeasonYearLabel}")));
 
@@ -114,8 +147,11 @@
         Assert.Equal(2, shell.Context.Summary.CurrentSeasonNumber);
         Assert.StartsWith($"Temp. {preview.NextSeasonYearLabel} • Rodada 1/", shell.SeasonAndRoundLabel);
         Assert.Equal(ShellSection.Painel, shell.ActiveSection);
-        // The deselected player must be gone from the squad of season 2.
-        Assert.DoesNotContain(service.LoadSquadAndTactics(f.SaveId).Players, p => p.PlayerId == row.PlayerId);
+        // The deselected player must be gone from the squad of season 2, and the renewed ones must
+        // still be in it.
+        var squad = service.LoadSquadAndTactics(f.SaveId).Players;
+        Assert.DoesNotContain(squad, p => p.PlayerId == row.PlayerId);
+        Assert.All(renewed, c => Assert.Contains(squad, p => p.PlayerId == c.PlayerId));
 
         shell.NavigateToCommand.Execute(ShellSection.Historico);
         window = Show(shell.History);
@@ -127,6 +163,41 @@
         Assert.True(Shows(window, preview.Champion.ClubName));
     }
 
+    [AvaloniaFact]
+    public void SeasonTransition_KeepsAPlayerWhoseRenewalIsDroppedAndPickedAgain()
+    {
+        var service = f.CopyCareer();
+        var shell = OpenShell(service, f.SaveId);
+        var preview = service.LoadSeasonTransitionPreview(f.SaveId);
+
+        shell.PlayRoundCommand.Execute(null);
+        var window = Show(shell.ActiveSeasonTransition!);
+        var view = Visible<SeasonTransitionView>(window).Single();
+        // The expiring contracts come two pages after the champion.
+        for (var page = 0; page < 2; page++)
+        {
+            Click(window, Visible<Button>(view).Single(b => Equals(b.Content, "Próximo ▶")));
+        }
+
+        Click(window, Visible<Button>(view).Single(b => Equals(b.Content, "Renovar todos")));
+        var contracts = shell.ActiveSeasonTransition!.ExpiringContracts.ToList();
+        Assert.All(contracts, c => Assert.True(c.IsRenewSelected));
+
+        // The first click on a row drops the renewal and the second one picks it again, without
+        // touching the other rows.
+        var row = contracts[0];
+        ClickRow(window, row);
+        Assert.False(row.IsRenewSelected);
+        ClickRow(window, row);
+        Assert.All(contracts, c => Assert.True(c.IsRenewSelected));
+
+        Click(window, Visible<Button>(view).Single(b => Equals(b.Content, $"▶ Iniciar Temporada {preview.NextSeasonYearLabel}")));
+        Assert.Equal(2, shell.Context.Summary.CurrentSeasonNumber);
+        // With every contract renewed in the end, nobody on the page may leave the squad.
+        var squad = service.LoadSquadAndTactics(f.SaveId).Players;
+        Assert.All(contracts, c => Assert.Contains(squad, p => p.PlayerId == c.PlayerId));
+    }
+
     /// <summary>The shell of a saved career, as MainWindowViewModel opens it.</summary>
     private static ShellViewModel OpenShell(CareerSessionService service, string saveId)
     {
@@ -158,6 +229,10 @@
         Settle(window);
     }
 
+    /// <summary>Clicks the one button bound to a row, such as an expiring contract.</summary>
+    private static void ClickRow(Window window, object row) =>
+        Click(window, Visible<Button>(window).Single(b => b.DataContext == row));
+
     private static void Settle(Window window)
     {
         // Unlike Pump in the screen tests, this also forces a layout pass before the render tick.
